A player's PvP data can say how many attack tickets are available now, but not how long the wait is until the next one comes back. A screen that wants to show a countdown has to know the recovery period and redo the elapsed-time arithmetic itself, and can easily disagree with the ticket count. The player data should report the whole seconds left until the next ticket, measured on the same clock and period as the count, and zero once tickets are at the limit. The existing ticket count must keep giving the same results.

The ticket count getter already works out everything a countdown needs. It takes the server-offset time, subtracts LastAttackTime, reads the recovery period from CommonKeyValue with key 49, and divides the elapsed whole seconds by that period. The quotient feeds the count, but the remainder is dropped. That remainder is exactly what tells a player how far the next ticket is, and nothing on this class exposes it.

The gap matters because both inputs are awkward for a caller. LastAttackTime is public, but the period sits behind a bare number inside the getter, so anyone who wants a countdown has to repeat that lookup. The PvP scene manager already subtracts LastAttackTime from the server-offset clock on its own, which suggests the need is real. Two copies of the arithmetic can drift apart, for instance if one is switched to the device clock or rounds the other way.

So I want a read-only NextRecoverySecond on the player data, next to the count. For it to agree with CurrentAttackNum by construction, both should draw on the same two inputs. I pull the period into a private RecoverySecond and the elapsed time into a private GetElapsedSecond, and the count getter uses them in place of its own locals. The conversion is the same as today: server-offset now minus LastAttackTime, TotalSeconds cast to int. The division that follows is untouched, so the count does not move.

The simpler route would be to have the new property ask CurrentAttackNum whether the limit is reached and then take elapsed modulo period. I don't like that, for two reasons. It reads the clock twice, so at a boundary the count could be judged just before a ticket arrives and the remainder taken just after, showing a full period when tickets are in fact full. Also, the modulo of a negative elapsed time in C# is negative and only looks back one period. Reading the clock once and deriving the number of refilled tickets from that value avoids both.

Take the case the existing comment uses: a period of 600 and 1500 seconds elapsed, with AttackNum 1 and AttackMax 5. Today the getter computes 1500 / 600 = 2 and the leftover 300 seconds go nowhere. With the new property, two tickets are refilled, four are missing, and the result is 3 * 600 - 1500 = 300. If 2400 seconds have elapsed, four tickets are refilled, which covers all four missing ones, so the answer is 0.

Two edges deserve care. If LastAttackTime is ahead of the clock, say by 700 seconds, elapsed is -700 and the division gives -1; clamping that to 0 yields 600 + 700 = 1300, the true wait until the first whole period has passed. If the stored count is already at or above AttackMax, the property returns 0 before it touches the period, much as the count getter returns early when the two are equal. A period of zero would raise a division error below the limit, as the count's own division does, and I leave that alone rather than invent a meaning for it.

Because elapsed seconds are truncated, the wait is effectively rounded up: at 599.9 seconds it reads 1, not 0. Below the limit the value is therefore never 0, and at the moment a ticket arrives it restarts at a full period, or becomes 0 if that was the last one missing. That gives 0 a single meaning, which a screen can use to hide the countdown.

Tests should pin the mid-period value, the exact boundary at 600 seconds with tickets still missing, the moment the last ticket returns, a stored count at the limit, and a last attack in the future. It is also worth checking that CurrentAttackNum gives the same numbers as before for those inputs. That needs control over the server-offset clock and the key-value lookup, and how easily a test can supply those still has to be checked.

@@ -43,6 +43,11 @@
 		public int AttackMax { get; private set; }
 
 		/// <summary>
+		/// 試練1回分の回復時間(秒)
+		/// </summary>
+		private int RecoverySecond { get { return g_db.CommonKeyValue.get_value_int(49); } }
+
+		/// <summary>
 		/// 前回試練受けた日
 		/// </summary>
 		public DateTime LastAttackTime { get; private set; }
@@ -76,18 +81,12 @@
 				if (max == num)
 					return max;
 
-				//現在時
-				System.DateTime now = UnixTime.NowServerOffetDateTime();
-				// Elapsed time is measured from the last attack using the server-offset clock, not
-				// the device clock.
-				System.TimeSpan subTime = now.Subtract(LastAttackTime);
-
 				// 回復時間(秒)
-				int SECOND_RECOVERY = g_db.CommonKeyValue.get_value_int(49);
+				int SECOND_RECOVERY = RecoverySecond;
 
 				// Only whole recovery periods count. Example: with 600 seconds per ticket and 1500
 				// seconds elapsed, 1500 / 600 = 2 tickets are added.
-				int subSec = (int)(subTime.TotalSeconds);
+				int subSec = GetElapsedSecond();
 				int TicketSubed = subSec / (SECOND_RECOVERY);//時間差から回復回数
 				int TicketNow;
 				// A negative or short elapsed time gives 0 or less, and the stored count is
@@ -98,6 +97,29 @@
 					TicketNow = num;
 
 				return TicketNow;
+			}
+		}
+
+		/// <summary>
+		/// 次の1回が回復するまでの残り時間(秒) 最大まで回復済みなら0
+		/// </summary>
+		public int NextRecoverySecond
+		{
+			get
+			{
+				// At the limit there is nothing left to wait for.
+				if (AttackMax <= AttackNum)
+					return 0;
+
+				int period = RecoverySecond;
+				int elapsed = GetElapsedSecond();
+				// A last attack ahead of the clock has refilled nothing yet.
+				int refilled = Math.Max(elapsed / period, 0);
+				// The time-based refill has already reached the limit.
+				if (AttackMax - AttackNum <= refilled)
+					return 0;
+
+				return (refilled + 1) * period - elapsed;
 			}
 		}
 
@@ -145,5 +167,15 @@
 			dest.AttackMax = AttackMax;
 			dest.LastAttackTime = LastAttackTime;
 		}
+
+		/// <summary>
+		/// 前回試練からの経過時間(秒)
+		/// </summary>
+		private int GetElapsedSecond()
+		{
+			// Elapsed time is measured from the last attack using the server-offset clock, not
+			// the device clock.
+			return (int)UnixTime.NowServerOffetDateTime().Subtract(LastAttackTime).TotalSeconds;
+		}
 	}
 }
